Both event decoders spell out the same record layout by hand as raw character offsets into a hex string. Every field is a pair of Substring calls followed by cutting the consumed text off the front. The byte swap for 16-bit fields and the long date-building expression are each written out twice. Checking a field against the byte layout in the comments means converting hex characters back into bytes in your head, and a new field or record type would mean copying the pattern again. The record reading should state field sizes in bytes and share the common field kinds between both decoders. Every decoded value must stay exactly as it is today.

Both methods work the same way today. They turn the record into a hex string with CommMsg.Bytes2HexStr(bData, false), then read one field at a time from the front of that string. After each field they reassign sData to the rest of the string. A 16-bit field is read as sData.Substring(2, 2) + sData.Substring(0, 2), which swaps the two bytes, and then sData.Substring(4) drops it. The MAC is Substring(0, 12) followed by Substring(12), and the UID is Substring(0, 16) followed by Substring(16). The time is a two-line concatenation of six two-character pieces into "20YY-MM-DD hh:mm:ss", handed to Convert.ToDateTime. The lock decoder and the app decoder repeat all of this, so the swap expression appears six times and the date expression twice.

The problem is not a wrong result. The layout is encoded in the wrong unit and in too many places. The comments describe the records in bytes ("type 2, group 2, id 2, MAC 6…"), but the code speaks in hex characters. A reader has to double every number to check it, and the lock comment even needs a sentence explaining that the offsets count two characters per byte. Each field also takes two statements that must agree with each other: read n characters, then cut n characters. A slip in either one shifts every later field without any error, because the record length has already been checked.

I want small private static helpers that take the next field off the front of sData and leave the rest behind. TakeHex(ref sData, iBytes) returns the next iBytes bytes as hex. TakeWord(ref sData) takes two bytes and returns them swapped. TakeTime(ref sData) takes six bytes and builds the DateTime the same way the inline code does now. Each decoder then becomes one line per field with its size in bytes, matching its comment. The lock decoder reads word, word, word, 6, 8, time, 1. The app decoder reads word, word, word, 6, time, 1, 1.

The code also suggests a different design: drop the cutting and keep a running position, or slice sub-arrays of bData and convert each one separately. I prefer passing the string by ref and cutting its front. That is what both methods already do, so the file header's description that each method "cuts fields off its front in a fixed order" stays true. It also keeps a single call to Bytes2HexStr on the whole record. Slicing bytes would call that conversion on fragments, and I would rather not depend on it behaving identically on short arrays, even though it probably does. A nested reader class with its own position would also work. It needs more lines, though, and gives nothing that three static methods with a ref parameter do not.

The values must come out identical. Take id bytes 34 12. Today they give the hex "3412", the swap gives "1234", and Convert.ToInt32(…, 16) gives 4660. With TakeWord the same four characters are taken, swapped to "1234", and parsed to 4660 by the unchanged Convert.ToInt32 call. For the time, take bytes 24 01 15 09 30 00. The hex is "240115093000", and both the old inline expression and TakeTime build "2024-01-15 09:30:00" and pass it to Convert.ToDateTime. The event code byte 05 still gives "05", so the language key is still "LockEvent05" or "APPEvent05". The fallback passed to TryGetLangValue is untouched.

There are a few edge cases. The old lock code read the event code with Substring(0, 2) and never cut it. TakeHex(ref sData, 1) does cut it and leaves an empty string. That is harmless because nothing reads further, and Substring(2) on a two-character string returns "" without throwing. In the app decoder the event code is taken first and the status second. The name lookup does not touch sData, so computing the event name between them changes nothing. Non-digit time content still makes Convert.ToDateTime throw, exactly as before. I move the comment that says so onto TakeTime so it stays next to the code it describes. The length checks against 27 and 20 stay as they are, so wrong-length records still return null. A null array still fails at bData.Length as before.

Comments need to follow the code. The lock decoder's remark about offsets counting two hex characters per byte becomes false once the sizes are in bytes, so it should say that the lengths are bytes instead. The id example stays where it is, above the Lockid line, because it still describes what happens there. The helpers get a short note saying they consume the front of sData and take their lengths in bytes. TakeWord's note says the field is stored low byte first.

Nothing outside the file should notice. The public methods keep their names and signatures, and the helpers are private and static. Every property gets the same string or value as now, so existing uses keep working unchanged. That includes building clEvents and decoding a lock or app record, and the checks that a 26-byte lock record and a 27-byte app record return null.

A test should pin down full equivalence on complete records, not only the null cases. One check is a 27-byte lock record with a known type, group, id, MAC, UID, time and code, asserting every property, especially the swapped Locktype and Lockgroup and the Lockid value. Another is a 20-byte app record asserting appLockeventcode and appLockstatus separately, since they are adjacent single bytes and easy to mix up. A third feeds a record whose time bytes are not decimal digits and checks that decoding still throws.

@@ -17,29 +17,20 @@
         public clLockEvent doDecodeLockEvent(byte[] bData)
         {
             clLockEvent lockEvents = new clLockEvent();
-            // 27 bytes: type 2, group 2, id 2, MAC 6, UID 8, time 6, event code 1. The offsets
-            // below count two hex characters per byte.
+            // 27 bytes: type 2, group 2, id 2, MAC 6, UID 8, time 6, event code 1. The lengths
+            // below are in bytes.
             if (bData.Length == 27)
             {
                 string sData = CommMsg.Bytes2HexStr(bData, false);
-                lockEvents.Locktype = sData.Substring(2, 2) + sData.Substring(0, 2);
-                sData = sData.Substring(4);
-                lockEvents.Lockgroup = sData.Substring(2, 2) + sData.Substring(0, 2);
-                sData = sData.Substring(4);
+                lockEvents.Locktype = TakeWord(ref sData);
+                lockEvents.Lockgroup = TakeWord(ref sData);
                 // Example: id bytes 34 12 give "3412", swapped to "1234", which parses as hex to
                 // 4660.
-                lockEvents.Lockid = Convert.ToInt32(sData.Substring(2, 2) + sData.Substring(0, 2),16);
-                sData = sData.Substring(4);
-                lockEvents.Lockmac = sData.Substring(0, 12);
-                sData = sData.Substring(12);
-                lockEvents.Lockuid = sData.Substring(0, 16);
-                sData = sData.Substring(16);
-                // Six bytes read as digits YYMMDDhhmmss become "20YY-MM-DD hh:mm:ss". Non-digit
-                // content makes Convert.ToDateTime throw, and nothing here catches it.
-                lockEvents.Lockswiptime = Convert.ToDateTime("20" + sData.Substring(0, 2) + "-" + sData.Substring(2, 2) + "-" + sData.Substring(4, 2) + " " +
-                    sData.Substring(6, 2) + ":" + sData.Substring(8, 2) + ":" + sData.Substring(10, 2));
-                sData = sData.Substring(12);
-                lockEvents.Lockeventcode = sData.Substring(0, 2);
+                lockEvents.Lockid = Convert.ToInt32(TakeWord(ref sData),16);
+                lockEvents.Lockmac = TakeHex(ref sData, 6);
+                lockEvents.Lockuid = TakeHex(ref sData, 8);
+                lockEvents.Lockswiptime = TakeTime(ref sData);
+                lockEvents.Lockeventcode = TakeHex(ref sData, 1);
                 // When the key is missing, the key itself ("LockEvent" plus the code) becomes the
                 // name.
                 lockEvents.Lockeventname = MeldeLio.clSelleVelInfo.TryGetLangValue("LockEvent" + lockEvents.Lockeventcode, "LockEvent" + lockEvents.Lockeventcode);
@@ -61,20 +52,14 @@
             if (bData.Length == 20)
             {
                 string sData = CommMsg.Bytes2HexStr(bData, false);
-                appEvents.appLocktype = sData.Substring(2, 2) + sData.Substring(0, 2);
-                sData = sData.Substring(4);
-                appEvents.appLockgroup = sData.Substring(2, 2) + sData.Substring(0, 2);
-                sData = sData.Substring(4);
-                appEvents.appLockid = Convert.ToInt32(sData.Substring(2, 2) + sData.Substring(0, 2),16);
-                sData = sData.Substring(4);
-                appEvents.appLockmac = sData.Substring(0, 12);
-                sData = sData.Substring(12);
-                appEvents.appLockoptime = Convert.ToDateTime("20" + sData.Substring(0, 2) + "-" + sData.Substring(2, 2) + "-" + sData.Substring(4, 2) + " " +
-                    sData.Substring(6, 2) + ":" + sData.Substring(8, 2) + ":" + sData.Substring(10, 2));
-                sData = sData.Substring(12);
-                appEvents.appLockeventcode = sData.Substring(0, 2);
+                appEvents.appLocktype = TakeWord(ref sData);
+                appEvents.appLockgroup = TakeWord(ref sData);
+                appEvents.appLockid = Convert.ToInt32(TakeWord(ref sData),16);
+                appEvents.appLockmac = TakeHex(ref sData, 6);
+                appEvents.appLockoptime = TakeTime(ref sData);
+                appEvents.appLockeventcode = TakeHex(ref sData, 1);
                 appEvents.appLockeventname = MeldeLio.clSelleVelInfo.TryGetLangValue("APPEvent" + appEvents.appLockeventcode, "APPEvent" + appEvents.appLockeventcode);
-                appEvents.appLockstatus = sData.Substring(2, 2);
+                appEvents.appLockstatus = TakeHex(ref sData, 1);
             }
             else
             {
@@ -83,5 +68,32 @@
             return appEvents;
         }
         #endregion
+
+        #region Field readers
+        // Each reader takes the next field off the front of sData and leaves the rest in sData.
+        // Lengths are in bytes; each byte is two hex characters.
+        private static string TakeHex(ref string sData, int iBytes)
+        {
+            string sField = sData.Substring(0, iBytes * 2);
+            sData = sData.Substring(iBytes * 2);
+            return sField;
+        }
+
+        // A 16-bit field is stored low byte first and is returned high byte first.
+        private static string TakeWord(ref string sData)
+        {
+            string sField = TakeHex(ref sData, 2);
+            return sField.Substring(2, 2) + sField.Substring(0, 2);
+        }
+
+        // Six bytes read as digits YYMMDDhhmmss become "20YY-MM-DD hh:mm:ss". Non-digit
+        // content makes Convert.ToDateTime throw, and nothing here catches it.
+        private static DateTime TakeTime(ref string sData)
+        {
+            string sField = TakeHex(ref sData, 6);
+            return Convert.ToDateTime("20" + sField.Substring(0, 2) + "-" + sField.Substring(2, 2) + "-" + sField.Substring(4, 2) + " " +
+                sField.Substring(6, 2) + ":" + sField.Substring(8, 2) + ":" + sField.Substring(10, 2));
+        }
+        #endregion
     }
 }
